The drawing panel gives no diagnostic output when its grid geometry goes wrong. A LeftMargin or BottomMargin set against a control height that doesn't fit can put the grid origin outside the client area. XGrid or YGrid can be set to zero or a negative count. The constructor can also fail while building the initial grid lines. All of this happens silently, so the first symptom is a blank or misplaced grid.

Hosts should be able to turn on trace output that reports these cases. The output must be off by default. The panel's behaviour and results must not change.

The panel works out its grid geometry in a few places, and none of them report anything. LeftMargin and BottomMargin both set m_Origin to a new Point of m_LeftMargin and this.Height minus m_BottomMargin, then invalidate. XGrid and YGrid multiply the new count by the pitch, copy the result into the Normal extent, optionally call AddGridLines, and invalidate. The constructor calls AddGridLines once, guarded by m_AddGridLine, before any change handlers are attached, then clears the undo stack. Dispose calls the base first, nulls the references and disposes the image.

Each of these can produce a bad state with no sign of it. The XGrid comment already admits that the value is not checked, so zero or a negative count yields that extent. The margin setters use whatever Height the control has when the setter runs. If that height is smaller than the bottom margin, the origin's Y becomes negative. Take a height of 50 and a bottom margin of 80: the origin is (left, -30), above the top edge. Today that gives only a grid drawn out of view. With diagnostics enabled, the same input should produce a warning that names the origin, the client size and the four margins.

The kind of change is diagnostics, so the guard rails are clear. Nothing the setters compute may change. I won't clamp the origin, reject a zero grid count or swallow an exception. Every new line only observes state after the existing assignments have run. Callers elsewhere in the program, such as the code that copies BottomMargin and LeftMargin onto another panel, must keep getting exactly what they get now.

For the channel I'll use System.Diagnostics: a static TraceSwitch and Trace.WriteLine. It comes with the standard library, needs one extra using, and a TraceSwitch starts at TraceLevel.Off. So by default nothing is written, though each message string is still built before the level comparison. Hosts that want the messages set DrawingPanel.DiagnosticSwitch.Level, or attach a listener as they already would for Trace. The switch has to be public and static because it is the one thing a user has to name. A per-instance property would be awkward, since the constructor logs before any caller can touch the instance.

I considered raising events instead, following the many per-kind events the panel already exposes. Events would turn diagnostics into API surface that every host has to think about, and they would fire during construction before anyone could subscribe. A trace switch avoids both problems. I also considered Debug.WriteLine, but it disappears in release builds, which is exactly where a misconfigured designer layout would be investigated.

All output goes through one private WriteDiagnostic method. It returns early when the switch level is below the requested level. TraceLevel is ordered Off, Error, Warning, Info, Verbose, so a plain less-than comparison is correct. The message is prefixed with the level and the control's Name, falling back to m_ClassName when Name is empty, which it is during construction. The ClassName constant is also used as the Trace category.

A DescribeGrid helper formats both counts, both pitches and both extents, so every message describes the grid the same way. In the default state it reads: grid 24x24 at pitch 455x455, extent 10920x10920. That follows from N_OF_GRID times GRID_PITCH, which the field initialisers already use.

For the margins, a TraceOrigin helper is called from the LeftMargin and BottomMargin setters after m_Origin is assigned. It sorts the result into three cases. A height of zero or less is one warning. An origin outside the rectangle from zero to Width and zero to Height is another warning; a negative margin or a margin larger than the client area causes this. Anything else is a Verbose line. The margins are printed through the existing MarginString, so the order is left, top, right, bottom, as that property already produces them. RightMargin and TopMargin only invalidate and don't touch m_Origin, so they get nothing.

For the grid counts, a TraceGridChange helper runs after AddGridLines and before Invalidate in both setters. A count of zero or less is reported as a warning together with the extent it produced. Otherwise an Info line records the new grid and whether lines were regenerated, which depends on m_AddGridLine. Two examples show the result. XGrid = 10 keeps giving m_XMax = 4550 and m_XMaxNormal = 4550, and now also writes an Info line when the switch allows it. XGrid = 0 keeps giving an extent of 0, and now also writes a warning. I'll extend the XGrid comment to say that an unchecked count is reported, so the comment stays true.

In the constructor, AddGridLines is the riskiest call. An exception there surfaces as a designer or form-load failure without any grid context. I'll wrap it in try/catch, write an Error message with the grid description and the exception type and message, and then use a bare throw. The exception is unchanged, with its original stack, so behaviour is identical. After m_UndoStack.Clear() I'll write one Info line with the grid, whether grid lines were added and the undo capacity from m_MaxUndo. This runs before the change handlers are subscribed, so the ordering guarantees in the surrounding comments still hold.

WriteDiagnostic is an instance method called from the constructor. That is safe because the base control has been built by then and the method reads only Name, the class-name constant and the static switch. In Dispose, the Verbose line comes after the base call and the image disposal. It reports the disposing flag and whether an image was present. Name remains readable after disposal, and the line reads no collection, so it works even after the fields have been nulled. If Dispose runs twice, the image is still disposed twice as before; the trace just shows both calls.

The new using for System.Diagnostics should not make any name in this file ambiguous. The types used here are the panel's own collections, drawing types and Encoding, and none of them share a name with a System.Diagnostics type. The other partial files have their own using lists and are unaffected. The switch's static initialiser only constructs a TraceSwitch, which has no side effects at level Off.

A test should pin down several things. With the switch off, setting XGrid to 10 still yields 4550 for both extents and no listener receives any output. With the switch at Warning and a listener attached, XGrid = 0 produces exactly one warning containing the zero extent. A height of 50 with BottomMargin = 80 produces a warning naming the origin with Y = -30. At Warning level, a valid margin such as left 30 and bottom 20 on a 500-pixel control gives the origin (30, 480) and writes nothing, because that case is Verbose.

The derived probe class that subclasses the panel for resize checks should keep compiling as it does now. Nothing it can override or call changes signature, and the only new public member is the static switch.

@@ -19,6 +19,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 namespace SYRALIO
 {
@@ -518,13 +519,25 @@
             m_JobInfo = new HashtableEx();
 
             // Runs before any BeforeChange or Changed handler is subscribed below, so the grid
-            // collection's handlers do not see the initial grid.
+            // collection's handlers do not see the initial grid. A failure is reported through
+            // the diagnostic switch and then rethrown unchanged.
             if (m_AddGridLine)
-                AddGridLines();
+            {
+                try
+                {
+                    AddGridLines();
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(TraceLevel.Error, "Constructor: AddGridLines failed for " + DescribeGrid() + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
 
             // Leaves the undo stack empty once construction finishes, whatever AddGridLines did to
             // it. The stack's Changed handler is attached later, so it is not reached here.
             m_UndoStack.Clear();
+            WriteDiagnostic(TraceLevel.Info, "Constructor: " + DescribeGrid() + ", grid lines added: " + m_AddGridLine + ", undo capacity: " + m_MaxUndo);
 
             // Nine marker rectangles, each starting as Rectangle.Empty.
             m_MarkerRect = new Rectangle[9];
@@ -640,6 +653,67 @@
             // The image is the only field here that is explicitly disposed.
             if (m_ImageData != null)
                 m_ImageData.Dispose();
+
+            WriteDiagnostic(TraceLevel.Verbose, "Dispose: disposing=" + disposing + ", image disposed=" + (m_ImageData != null));
+        }
+
+        #endregion
+
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Gates the diagnostic messages the panel writes through System.Diagnostics.Trace. The
+        /// level starts at Off, so nothing is written until the host raises it, for example to
+        /// TraceLevel.Warning for problems only or TraceLevel.Verbose for every change.
+        /// </summary>
+        public static readonly TraceSwitch DiagnosticSwitch = new TraceSwitch("SYRALIO.DrawingPanel", "Grid, margin and lifetime diagnostics of DrawingPanel.");
+
+        /// <summary>
+        /// Writes one message when the switch level is at least the given level. The control name
+        /// is used as a prefix, falling back to the class name while the name is still empty.
+        /// </summary>
+        private void WriteDiagnostic(TraceLevel level, string message)
+        {
+            if (DiagnosticSwitch.Level < level)
+                return;
+
+            string name = string.IsNullOrEmpty(this.Name) ? m_ClassName : this.Name;
+            Trace.WriteLine("[" + level + "] " + name + ": " + message, m_ClassName);
+        }
+
+        /// <summary>
+        /// Describes grid counts, pitches and extents, e.g. "grid 24x24 at pitch 455x455, extent
+        /// 10920x10920" for the defaults.
+        /// </summary>
+        private string DescribeGrid()
+        {
+            return string.Format("grid {0}x{1} at pitch {2}x{3}, extent {4}x{5}", m_XGrid, m_YGrid, m_XPitch, m_YPitch, m_XMax, m_YMax);
+        }
+
+        /// <summary>
+        /// Reports the origin just computed by a margin setter. An origin computed against a
+        /// zero height, or one that falls outside the client area, is a warning.
+        /// </summary>
+        private void TraceOrigin(string source)
+        {
+            if (this.Height <= 0)
+                WriteDiagnostic(TraceLevel.Warning, source + ": origin " + m_Origin + " computed while the control height is " + this.Height + " (margins " + MarginString + ")");
+            else if (m_Origin.X < 0 || m_Origin.Y < 0 || m_Origin.X > this.Width || m_Origin.Y > this.Height)
+                WriteDiagnostic(TraceLevel.Warning, source + ": origin " + m_Origin + " lies outside the client area " + this.Width + "x" + this.Height + " (margins " + MarginString + ")");
+            else
+                WriteDiagnostic(TraceLevel.Verbose, source + ": origin " + m_Origin + " (margins " + MarginString + ")");
+        }
+
+        /// <summary>
+        /// Reports a grid count change. A count of zero or less is a warning because it yields
+        /// an empty or negative extent.
+        /// </summary>
+        private void TraceGridChange(string source, int count, float max)
+        {
+            if (count <= 0)
+                WriteDiagnostic(TraceLevel.Warning, source + ": grid count " + count + " gives extent " + max + ", " + DescribeGrid());
+            else
+                WriteDiagnostic(TraceLevel.Info, source + ": " + DescribeGrid() + ", grid lines rebuilt: " + m_AddGridLine);
         }
 
         #endregion
@@ -792,6 +866,7 @@
             {
                 m_LeftMargin = value;
                 m_Origin = new Point(m_LeftMargin, this.Height - m_BottomMargin);
+                TraceOrigin("LeftMargin");
                 this.Invalidate();
             }
         }
@@ -839,6 +914,7 @@
             {
                 m_BottomMargin = value;
                 m_Origin = new Point(m_LeftMargin, this.Height - m_BottomMargin);
+                TraceOrigin("BottomMargin");
                 this.Invalidate();
             }
         }
@@ -878,8 +954,9 @@
             get { return m_XGrid; }
             // Recomputes the X extent from the new count and the current pitch, resets the normal
             // copy, and rebuilds the grid if enabled. Example: 10 grids at pitch 455 give 4550.
-            // The value is not checked, so zero or a negative count yields that extent. Unlike in
-            // the constructor, the grid collection's change handlers are already subscribed here.
+            // The value is not checked, so zero or a negative count yields that extent; such a
+            // count is only reported as a warning through the diagnostic switch. Unlike in the
+            // constructor, the grid collection's change handlers are already subscribed here.
             set
             {
                 m_XGrid = value;
@@ -887,6 +964,7 @@
                 m_XMaxNormal = m_XMax;
                 if (m_AddGridLine)
                     AddGridLines();
+                TraceGridChange("XGrid", m_XGrid, m_XMax);
                 this.Invalidate();
             }
         }
@@ -907,6 +985,7 @@
                 m_YMaxNormal = m_YMax;
                 if (m_AddGridLine)
                     AddGridLines();
+                TraceGridChange("YGrid", m_YGrid, m_YMax);
                 this.Invalidate();
             }
         }
